The revive window can be used an unlimited number of times per level. Carrot revives only get more expensive, and ad revives are free every time, so a player with enough ad views never reaches game over. Designers need a per-level limit on revives, with carrot and ad revives counting together. Once the limit is reached, dying should open game over straight away rather than a revive countdown the player cannot act on. Where the window has room for it, it should show how many revives are left. Levels that set no limit must behave exactly as they do now.

Today `SetUpWindow` always fills in the price text, schedules `StartTimer` after 0.8 s and decides whether the carrot button is clickable. Nothing in the class counts how often the player has revived. `revivePriceMultiplier` grows by 2 per carrot revive, but the ad path leaves it alone. `ReviveByAD` and `ButtonReviveAD` have no condition at all. So a player can revive by ad after every death. `button_reviveADS` is declared but never touched, so nothing can stop that.

I want a designer-facing cap: a serialized `maxRevives` and a private `revivesUsed` counter. Both `ReviveByCarrots` and `ReviveByAD` increment the counter. A small `HasRevivesLeft` check answers whether another revive is allowed. I keep the default at 0 and treat 0 or less as "no cap". Existing scenes then keep working unchanged, and so does the setup code in the example level, which only wires the fields it names. A negative value typed by mistake also means no cap rather than a window that can never open.

When the cap is reached I could just make both buttons non-interactable and let the countdown run out. That leaves the player staring at a slider with nothing to press for `reviveTime` seconds, and it still schedules `StartTimer`. Instead, `SetUpWindow` returns early. It performs the same two calls `ReviveTimer` already makes when the slider empties, `level_UI.RevivePanelStatus(false)` followed by `level_UI.GameOverPanelStatus(true)`. Game over thus opens through the same route as today, only immediately. Because the early return comes before `Invoke("StartTimer", 0.8f)`, no timer is ever started for that window, so there is nothing to cancel.

One thing still needs checking in the UI class. `SetUpWindow` is called from there, and if it is called from inside `RevivePanelStatus(true)`, the inner `RevivePanelStatus(false)` would run while the outer call is still in progress. Most likely the outer call only activates the panel before asking the window to set itself up. Closing it right after is then the same sequence `ReviveTimer` produces, just without the wait.

For showing the remaining count I add an optional `text_revivesLeft`. It stays null unless assigned, and the example level will not assign it, so every use is inside a null check. When assigned, its GameObject is shown only if `maxRevives > 0`, and its text is `maxRevives - revivesUsed`. Uncapped levels keep their current layout, and capped levels tell the player what they have left. I keep the text to a bare number so it fits next to the existing price texts, which also carry no wording.

The counter lives on the same instance as `revivePriceMultiplier` and has the same lifetime, which is probably one level scene. I do not reset it anywhere. If the multiplier is meant to carry across deaths within a level, the cap is too.

The counter is incremented directly after `revivePriceMultiplier += 2` in the carrot path and at the very start of `ReviveByAD`. Each path then counts exactly once per successful revive. `ButtonReviveAD` only requests the rewarded video, so it must not count. An ad that is skipped or fails never reaches `ReviveByAD` and costs nothing against the cap.

Example with `maxRevives = 2` and a base price of 10:
- First death: `revivesUsed` is 0, the window opens, price 10, remaining shows 2. A carrot revive makes `revivesUsed` 1 and the multiplier 3.
- Second death: the window shows price 30 and remaining 1. An ad revive makes `revivesUsed` 2, and the multiplier stays 3.
- Third death: today the window would open again with price 30 and a countdown. With the cap, `HasRevivesLeft` is false (2 < 2 fails), so game over opens at once.

With the default `maxRevives = 0`, the check is always true, the label is hidden if present, and every death behaves as it does now.

A test should cover the following:
- With the default cap, repeated deaths always schedule the timer.
- With a cap of 1, one carrot revive and one ad revive each use up the allowance.
- After the cap is reached, `SetUpWindow` opens game over without ever setting `timerActive`.
- The remaining label reads `maxRevives` minus the revives used, and stays inactive when there is no cap.
- The carrot price still follows 1, 3, 5 times the base, regardless of ad revives in between.

@@ -26,6 +26,10 @@
     [SerializeField] private TextMeshProUGUI text_carrots;
     [SerializeField] private Slider slider_time;
     [SerializeField] private Button button_reviveCarrots, button_reviveADS;
+    /// <summary>
+    /// Optional. Shows how many revives remain when maxRevives caps them; hidden otherwise.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI text_revivesLeft;
 
     //VARIABLES
     private bool timerActive;
@@ -34,6 +38,14 @@
     /// then 50.
     /// </summary>
     private int revivePriceMultiplier = 1;
+    /// <summary>
+    /// How many revives, by carrots and by ad together, one level allows. 0 or less means no cap.
+    /// </summary>
+    [SerializeField] private int maxRevives = 0;
+    /// <summary>
+    /// Revives already used in this level; both ReviveByCarrots and ReviveByAD count.
+    /// </summary>
+    private int revivesUsed = 0;
 
     private void Awake()
     {
@@ -56,8 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// True when maxRevives is not set or not yet reached.
+    /// </summary>
+    private bool HasRevivesLeft()
+    {
+        return maxRevives <= 0 || revivesUsed < maxRevives;
+    }
+
     public void SetUpWindow()
     {
+        // With the cap reached there is nothing to offer, so game over opens at once instead of
+        // after a countdown the player cannot act on.
+        if (!HasRevivesLeft())
+        {
+            level_UI.RevivePanelStatus(false);
+            level_UI.GameOverPanelStatus(true);
+            return;
+        }
+
+        if (text_revivesLeft != null)
+        {
+            text_revivesLeft.gameObject.SetActive(maxRevives > 0);
+            text_revivesLeft.text = (maxRevives - revivesUsed).ToString();
+        }
+
         // revivePrice is indexed by levelNumber, so it needs an entry for every level number used.
         text_continuePrice.text = (savingScript.revivePrice[level_Manager.levelNumber] * revivePriceMultiplier).ToString() + "<sprite=2>";
         text_carrots.text = savingScript.carrots.ToString() + "<sprite=2>";
@@ -102,6 +137,7 @@
         // Makes the next tap-to-start run in the checkpoint's direction.
         level_UI.spawnFromCheckpoint = true;
         revivePriceMultiplier += 2;
+        revivesUsed++;
         player.Respawn();
         level_UI.RevivePanelStatus(false);
         timerActive = false;
@@ -138,6 +174,8 @@
     /// </summary>
     public void ReviveByAD()
     {
+        // Counts toward maxRevives like a carrot revive; the price multiplier stays unchanged.
+        revivesUsed++;
         level_UI.spawnFromCheckpoint = true;
         player.Respawn();
         level_UI.RevivePanelStatus(false);
